Most facts in the jobs tests follow only the path where a job succeeds. Nothing checks the cases where the game has to refuse or leave state alone. A buff you cannot pay for must not be bought. A buff with a zero count must not be chosen. Go with nothing chosen must spend nothing. An empty pen must not draw. A soft landing must not kill. A weaker finish must not overwrite a better record. A gun must not fire with nobody near. Pausing and then leaving must not leave time stopped. A change that breaks any of these would pass today. These cases need facts of their own.

The class summary says each fact drives one player-visible job from a known state and checks objects, PlayerPrefs, mixer values and the save files. Each job here is also defined by what it refuses to do. A shop that sells on credit, or a level end that writes a worse time over a better one, breaks a job just as much as a shop that does not sell. The summary should say that the refusal side is covered too, so I extend it by one sentence. That way a future reader does not treat these facts as redundant.

The level select is the first place. After the first fresh run, the save holds only the completed level_0, so level_1 is open and level_2 is locked. I use fresh() and boot() as the records fact does, but write no levels, then press start. The new fact checks both sides of the unlock. Level_1 is interactable and its lock child is hidden. Level_2 is not interactable and its lock child is still active. Because nothing has been played, the first star image of level_1 should carry no sprite. I take stars[0] for this, since stars are indexed from 0 and a level with zero stars has none filled.

The shop needs two refusals and one edge case. With save_buffs(30, 0, 0) and a buy_1 click, the coin counter must still read "30" and buff_1 must still read "0". After close, the file must hold money 30 and buff_1 0. The edge is exactly enough coins. With save_buffs(50, 0, 0), reloading level_select and reopening the shop, buy_1 must go through, leaving "0" coins and buff_1 at "1". I reopen through SceneManager.LoadScene("level_select") and shop_open, because the shop reads the file when it opens. I take buy_1 at 50 coins and put that price in the comment so the two amounts read as below and at the price.

Two buff facts follow. In the first, one of each buff is saved, no toggle is switched on, and go is pressed. Go must still release the run: the panel hides, the end timer starts and drawing is allowed. Nothing else may happen. force_main must be positive but not the buffed 80. Thorn and death_zone tags must still find objects, timeScale must stay 1, and max_rel_vel must not be infinite. The file must still hold all three counts at 1. I check force_main with a greater-than comparison rather than an exact value, because the unbuffed force is not something this file states.

The second buff fact saves buff_1 at 0 and buffs 2 and 3 at 1. The first toggle must not be interactable and its count text must read "0". The second toggle must be interactable. Only buff_2 is then chosen, so after go the file must read buff_1 0, buff_2 0 and buff_3 1. That pins down both halves: a zero-count buff is locked, and only chosen buffs are spent.

The soft landing sits next to the hard hit. A hit at speed 2 is a tenth of the 20 that kills. After 0.2 s the actor must be alive, death_count must be 0, timeScale must be 1 and the end_of_lvl collider must still be enabled. I read death_count with a default of 0 here, not -1, because play() starts fresh and the key is legitimately absent. What matters is only that no death is counted.

For the empty pen I set the lines ink to 0 and draw the same three positions as the drawing fact above. No line(Clone) may exist, and ink must read exactly 0, not a negative number left by a spend that was never paid for. I leave the ink bar out of this fact. Its width follows from ink, and the ink value is the stronger check.

The level end needs its two record branches. In the weaker run, play() gets a setup that saves a level_1 record of 3 stars, 20 s and score 900. The run is then finished with 2 stars in 40 s, the same pair that gives score 300 in the existing finish. The save file must still hold the exact 900 line and no score="300" anywhere. After skip and 3 s, score_result must read "300" and new_record must be hidden. Next must still lead to level_2. In the stronger run, the earlier record is 1 star, 60 s and score 100. The file must then hold the new 300 line and no score="100", and new_record must be visible.

With the earlier score at 900, the existing finish would write its 300 line regardless and show new_record as a fresh level. The new fact expects the 900 line to survive and new_record to stay hidden. With the earlier score at 100, both facts agree with the fresh case: the 300 line is written and new_record shows.

I pass the earlier records through play's setup argument, the way the touch fact passes touch_screen. The record then exists before the level loads, not after, so the end_lvl script probably reads it at start as it would in a real game.

The pause fact gets stricter instead of gaining a neighbour. Restart and main_menu are both pressed while paused, and the pause sets timeScale to 0. The fact checks that the scene changes but never that time runs again afterwards. A restart that reloads the level with timeScale still at 0 would freeze the player and still pass. So after restart and after main_menu I assert timeScale is 1, with a comment saying why. I do not add the check after reload_butt. That button is pressed when not paused, so the check would prove nothing about leaving the pause.

The falling thorn fact only shows the thorn waking when the actor is at (35, 5). The new fact moves the actor to (5, 0) and runs half a second, and the thorn must still be unsimulated. I keep the run short so the running actor cannot plausibly cover the gap, and I do not assert the actor is alive, since that is not what this fact is about.

The gun fact shows a shot after 2.2 s with the actor inside the trigger. After exit, it shows the remaining bullet expiring within 10.5 s. Two things are missing. The first is that no new bullet appears after exit, so I add that no bullet(Clone) exists at the end of those 10.5 s. The second is a fact where the actor never enters the trigger: after the same 2.2 s there must be no bullet at all.

Every new check calls only what the file already uses: fresh, boot, menu, level, play, run, click, touch, hit, draw, move, find, get, file, save_levels, save_buffs, hero, body, scenes and the Unity and xUnit members already called, plus Assert.NotEqual and Assert.NotEmpty. No new import is needed. No existing assertion is dropped or loosened. The pause fact only gains assertions, and the gun fact keeps its expiry check before the new one.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Each fact drives one player-visible job through the scenes: it starts from a known state with
 /// fresh, menu, level or play, waits with run between steps, then checks objects, PlayerPrefs,
-/// mixer values and the save files.
+/// mixer values and the save files. Beside the path where a job succeeds, facts also cover the
+/// cases where a job must refuse or leave the state as it was.
 /// </summary>
 public class jobs_tests {
   [Fact]
@@ -256,6 +257,22 @@
   }
 
   [Fact]
+  public void level_select_on_a_first_run_opens_level_1_only() {
+    fresh();
+    boot();
+    click("start");
+    run(0.1f);
+    // A first run saves only the completed level_0, so level_1 is playable with its lock hidden,
+    // while level_2 is not interactable and keeps its lock child on screen.
+    Assert.True(get<Button>("level_1").interactable);
+    Assert.False(find("level_1").transform.Find("lock").gameObject.activeSelf);
+    Assert.False(get<Button>("level_2").interactable);
+    Assert.True(find("level_2").transform.Find("lock").gameObject.activeSelf);
+    // Nothing has been played yet, so even the first star of level_1 has no sprite.
+    Assert.Null(get<level_button>("level_1").stars[0].GetComponent<Image>().sprite);
+  }
+
+  [Fact]
   public void shop_shows_the_coins_sells_a_buff_and_saves_on_close() {
     menu();
     // save_buffs takes money first, then buff counts in order: 120 coins, buff_1 at 0, buff_2 at
@@ -284,6 +301,35 @@
     click("shop_open");
     run(0.1f);
     Assert.Equal("0", get<shop>("shop").count[0].text);
+  }
+
+  [Fact]
+  public void shop_refuses_a_buff_the_coins_do_not_cover() {
+    menu();
+    // buy_1 costs 50 coins, so with 30 the click must leave both counters and the file as they
+    // were.
+    save_buffs(30, 0, 0);
+    click("start");
+    run(0.1f);
+    click("shop_open");
+    run(0.1f);
+    shop shop_scr = get<shop>("shop");
+    click("buy_1");
+    Assert.Equal("30", shop_scr.count[0].text);
+    Assert.Equal("0", shop_scr.count[1].text);
+    click("close");
+    Assert.Contains("<money count=\"30\" />", file("BuffSave.sav"));
+    Assert.Contains("<buff_1 count=\"0\" />", file("BuffSave.sav"));
+    // Exactly 50 coins is enough: the sale goes through and leaves no coins.
+    save_buffs(50, 0, 0);
+    SceneManager.LoadScene("level_select");
+    run(0.1f);
+    click("shop_open");
+    run(0.1f);
+    shop_scr = get<shop>("shop");
+    click("buy_1");
+    Assert.Equal("0", shop_scr.count[0].text);
+    Assert.Equal("1", shop_scr.count[1].text);
   }
 
   [Fact]
@@ -346,6 +392,40 @@
   }
 
   [Fact]
+  public void go_without_chosen_buffs_spends_nothing_and_keeps_the_hazards() {
+    level(() => save_buffs(0, 1, 1, 1));
+    buff_start start = get<buff_start>("buff_start");
+    // No toggle is switched on, so go only releases the run: the panel hides, the timer starts
+    // and drawing is allowed, but the force is not the buffed 80 and no hazard is removed.
+    click("go");
+    Assert.False(start.gameObject.activeSelf);
+    Assert.True(get<end_lvl>("end_of_lvl").timer_active);
+    Assert.True(get<lines>("lines").allow_draw);
+    Assert.True(hero.force_main > 0);
+    Assert.NotEqual(80, hero.force_main);
+    Assert.NotEmpty(GameObject.FindGameObjectsWithTag("thorn"));
+    Assert.NotEmpty(GameObject.FindGameObjectsWithTag("death_zone"));
+    Assert.Equal(1, Time.timeScale);
+    Assert.NotEqual(Mathf.Infinity, hero.max_rel_vel);
+    // Every count stays at 1 because nothing was chosen.
+    Assert.Contains("<buff_1 count=\"1\" /><buff_2 count=\"1\" /><buff_3 count=\"1\" />", file("BuffSave.sav").Replace("\n", "").Replace("  ", ""));
+  }
+
+  [Fact]
+  public void a_buff_with_no_count_cannot_be_chosen_and_only_chosen_buffs_are_spent() {
+    // buff_1 is saved at 0 while buffs 2 and 3 have one each.
+    level(() => save_buffs(0, 0, 1, 1));
+    buff_start start = get<buff_start>("buff_start");
+    Assert.False(start.buffs[0].GetComponent<Toggle>().interactable);
+    Assert.Equal("0", start.buffs[0].transform.Find("count").Find("Text").GetComponent<Text>().text);
+    Assert.True(start.buffs[1].GetComponent<Toggle>().interactable);
+    // Only buff_2 is chosen, so only its count is spent and buff_3 stays at 1.
+    start.buffs[1].GetComponent<Toggle>().isOn = true;
+    click("go");
+    Assert.Contains("<buff_1 count=\"0\" /><buff_2 count=\"0\" /><buff_3 count=\"1\" />", file("BuffSave.sav").Replace("\n", "").Replace("  ", ""));
+  }
+
+  [Fact]
   public void the_actor_runs_on_the_ground_and_animates_falls() {
     play();
     Animation anim = get<Animation>("actor_anim");
@@ -393,6 +473,19 @@
   }
 
   [Fact]
+  public void a_soft_landing_does_not_kill() {
+    play();
+    // A hit at speed 2 is far below the 20 that kills: the actor lives, no death is counted, time
+    // stays at 1 and the level end collider stays on.
+    hit("actor", "ground", 0, 2);
+    run(0.2f);
+    Assert.True(hero.alive);
+    Assert.Equal(0, PlayerPrefs.GetInt("death_count", 0));
+    Assert.Equal(1, Time.timeScale);
+    Assert.True(get<BoxCollider2D>("end_of_lvl").enabled);
+  }
+
+  [Fact]
   public void the_mouse_draws_a_line_that_spends_ink() {
     play();
     // Three positions produce a two-point line; the ink left is expected at 100 minus 60*5/360,
@@ -404,6 +497,17 @@
     float ink_left = get<lines>("lines").ink;
     Assert.Equal(100 - 60 * 5 / 360f, ink_left, 3);
     Assert.Equal(ink_left * 3, get<RectTransform>("ink_bar").sizeDelta.x, 3);
+  }
+
+  [Fact]
+  public void an_empty_pen_draws_nothing() {
+    play();
+    // With the ink at 0 the same stroke must leave no line behind, and the ink must not go below
+    // 0.
+    get<lines>("lines").ink = 0;
+    draw(640, 700, 760);
+    Assert.Null(find("line(Clone)"));
+    Assert.Equal(0, get<lines>("lines").ink);
   }
 
   [Fact]
@@ -477,6 +581,42 @@
   }
 
   [Fact]
+  public void a_weaker_run_keeps_the_old_record() {
+    // The earlier level_1 record of 3 stars and score 900 beats the 300 that two stars and 40 s
+    // give, so the saved line must stay and new_record must stay hidden.
+    play(() => save_levels("true,0,0,0", "true,3,20,900"));
+    end_lvl end = get<end_lvl>("end_of_lvl");
+    end.star_count = 2;
+    end._time = 40;
+    touch("end_of_lvl");
+    Assert.Contains("<level_1 complete=\"true\" star_count=\"3\" time=\"20\" score=\"900\" />", file("SaveData.sav"));
+    Assert.DoesNotContain("score=\"300\"", file("SaveData.sav"));
+    click("skip");
+    run(3);
+    Assert.Equal("300", end.score_result.text);
+    Assert.False(end.new_record.activeSelf);
+    // A weaker run still finishes the level, so next leads on as usual.
+    click("next");
+    run(0.1f);
+    Assert.Equal("level_2", scene);
+  }
+
+  [Fact]
+  public void a_stronger_run_replaces_the_old_record() {
+    // The earlier level_1 record of 1 star and score 100 is beaten by the 300 of this run.
+    play(() => save_levels("true,0,0,0", "true,1,60,100"));
+    end_lvl end = get<end_lvl>("end_of_lvl");
+    end.star_count = 2;
+    end._time = 40;
+    touch("end_of_lvl");
+    Assert.Contains("<level_1 complete=\"true\" star_count=\"2\" time=\"40\" score=\"300\" />", file("SaveData.sav"));
+    Assert.DoesNotContain("score=\"100\"", file("SaveData.sav"));
+    click("skip");
+    run(3);
+    Assert.True(end.new_record.activeSelf);
+  }
+
+  [Fact]
   public void pause_stops_and_resumes_time_reloads_and_leaves() {
     play();
     click("pause");
@@ -493,8 +633,11 @@
     GameObject old_actor = find("actor");
     click("pause");
     run(0.1f);
+    // Restart and main_menu are pressed while the game is paused, so each must also bring
+    // timeScale back to 1.
     click("restart");
     run(0.1f);
+    Assert.Equal(1, Time.timeScale);
     Assert.True(old_actor == null);
     Assert.Equal("level_1", scene);
     old_actor = find("actor");
@@ -507,6 +650,7 @@
     click("main_menu");
     run(0.1f);
     Assert.Equal("main_menu", scene);
+    Assert.Equal(1, Time.timeScale);
   }
 
   [Fact]
@@ -536,6 +680,16 @@
     Assert.True(get<Rigidbody2D>("thorn_falling").simulated);
     touch("thorn");
     Assert.False(hero.alive);
+  }
+
+  [Fact]
+  public void a_falling_thorn_sleeps_while_the_actor_is_far() {
+    play();
+    // At (5, 0) the actor is far from (35, 5), so half a second later the falling thorn is still
+    // unsimulated.
+    move("actor", 5, 0);
+    run(0.5f);
+    Assert.False(get<Rigidbody2D>("thorn_falling").simulated);
   }
 
   [Fact]
@@ -589,6 +743,17 @@
     touch("gun", "actor", "OnTriggerExit2D");
     run(10.5f);
     Assert.True(next == null);
+    // With the actor outside the trigger the gun fires no new bullet in that time either.
+    Assert.Null(find("bullet(Clone)"));
+  }
+
+  [Fact]
+  public void the_gun_stays_silent_without_the_actor() {
+    play();
+    // The actor never enters the gun trigger, so after the same 2.2 s that the first shot needs
+    // no bullet exists.
+    run(2.2f);
+    Assert.Null(find("bullet(Clone)"));
   }
 
   [Fact]
